When someone types a timeout or an on-cancel value that the auto-cancel dialog can't read, OK closes it anyway and quietly hands back the old number. A timeout of "2,5", "0" or an empty box is treated as if nothing was typed, so the user believes a setting was saved when it was not.

While auto-cancel is switched on, OK should keep the dialog open, say what is wrong and take the user to the offending box. With auto-cancel switched off, unreadable text must not block OK, and the earlier numbers are kept as today.

The OK handler treats the two text boxes as suggestions. It starts from `_seedSeconds`, replaces that only if the trimmed text parses under the invariant culture and is above zero, and otherwise carries on. The value box works the same way, except that any number is accepted and a failed parse leaves `ResultValue` alone. Either way the handler goes on to set `DialogResult` to true, so a rejected entry and an accepted one look the same to the user.

The most likely victim is someone who writes decimals with a comma. Suppose the dialog opens with 5 seconds and the user types "2,5". `NumberStyles.Float` does not allow thousands separators and the invariant decimal separator is a point, so the parse fails, `secs` stays 5 and the dialog closes as accepted. Under the new lines, with the checkbox ticked, the dialog stays open and asks for a number of seconds above zero, with "2.5" as the example. Typing "2.5" gives 2.5 both before and after.

Zero deserves a separate look. If the seed itself is 0 and the user ticks the checkbox without touching the box, the present code fails the `secParsed > 0` test, falls back to the seed and returns an enabled auto-cancel with a timeout of 0. The fallback is therefore not always a sane number. Refusing the entry closes that hole too, because an enabled result can then only carry seconds that have passed the positive test.

I considered parsing with the user's own culture, which would make "2,5" work in some places. That solves only one of the bad inputs, since "abc" and an empty box would still vanish silently, and it would make the meaning of the text depend on the machine while the value box is filled using the invariant culture. Disabling OK until the text is valid is another route, but a greyed button does not say what is wrong. A message next to the boxes explains the refusal and leaves the parsing rules exactly as they are.

The check should bite only when auto-cancel is being switched on. Someone who unticks the checkbox and leaves rubbish in the seconds box wants the feature off, and making them repair a number that no longer matters would be irritating. In that case the handler keeps the present fallback: seeded 5, checkbox off and "abc" typed still gives disabled with 5 seconds. This is why `_seedSeconds` keeps a role in the handler, and its comment needs to describe the narrower one.

The order of assignment matters now that OK can refuse. Today `ResultEnabled` is written before either box is parsed, which is harmless because the handler always reaches the end. If I kept that order, a refused OK followed by Cancel could leave some results changed, contradicting the opening comment that Cancel or Escape leaves them as seeded. So I hold the checkbox state, seconds and value in locals and write all three properties only after both boxes have passed.

For the message I add one `TextBlock`, created after the value box so that it sits below whichever boxes are present, and collapsed so it takes no room until needed. One shared line is enough because the handler stops at the first problem: seconds first, then the value. If the user fixes the seconds and the value is also bad, the next OK replaces the text. The window probably grows to fit when the line appears; that is worth checking by eye.

Showing the message also moves focus to the refused box and selects its contents, so the user can type a replacement straight away. I put that in a small private method because both boxes need the same steps. The message stays up while the user is typing and is not cleared on each keystroke. The next OK either replaces it or closes the dialog, so I don't think extra event handlers are justified.

There is one side effect on untouched text. A very small positive seed that the box displays as "0" would now be refused with auto-cancel on, where the fallback used to return it. I accept that, since such a timeout is hardly usable and the user is told what to enter. Callers should otherwise need no change: the result properties keep their names and types, and an accepted dialog still sets `DialogResult` to true.

A test should pin down four cases with a seed of 5 seconds. Enabled with "2,5" stays open, shows the message and leaves the results as seeded; enabled with "4" returns 4; disabled with "abc" closes and returns 5. For an editable value seeded with 1, enabled with valid seconds and "x" must also stay open with `ResultEnabled` still false, while "-2" is accepted because the value has no sign rule.

@@ -3,7 +3,9 @@
  * in seconds and the value written on cancel. The constructor first seeds the Result properties
  * from its arguments. It then builds either a read-only message, when the layer is not writable,
  * or the seconds box, plus a value box only for the "HcVar" kind. OK parses the boxes back into
- * the Result properties and sets DialogResult to true. Cancel or Escape leaves them as seeded, and
+ * the Result properties and sets DialogResult to true. If auto-cancel is switched on and a box
+ * cannot be read, OK shows a message and keeps the dialog open instead. Cancel or Escape leaves
+ * the results as seeded, and
  * ResultEnabled, which is never seeded, stays false. The kind and name are only shown, never
  * edited.
  */
@@ -31,9 +33,14 @@
         private readonly TextBox? _valueBox;
         private readonly bool _writable;
         /// <summary>
-        /// Fallback for OK when the typed seconds do not parse or are not positive.
+        /// Seconds handed back by OK for a non-writable layer, or when auto-cancel is switched off
+        /// and the typed seconds do not parse or are not positive.
         /// </summary>
         private readonly double _seedSeconds;
+        /// <summary>
+        /// Says why OK refused the typed text. Collapsed until then, and created only when writable.
+        /// </summary>
+        private readonly TextBlock? _errorText;
 
         public bool ResultEnabled { get; private set; }
         public double ResultSeconds { get; private set; }
@@ -158,6 +165,16 @@
                     };
                     panel.Children.Add(_valueBox);
                 }
+
+                _errorText = new TextBlock
+                {
+                    Foreground = ThemePalette.Fg(0xC0, 0x40, 0x00),
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 12,
+                    Margin = new Thickness(0, 0, 0, 6),
+                    Visibility = Visibility.Collapsed
+                };
+                panel.Children.Add(_errorText);
             }
 
             var buttonsPanel = new StackPanel
@@ -192,18 +209,35 @@
 
                 // The null-forgiving operator holds because the constructor always assigns the
                 // checkbox.
-                ResultEnabled = _enableBox!.IsChecked == true;
+                bool enable = _enableBox!.IsChecked == true;
                 double secs = _seedSeconds;
                 // For example "4" gives 4 and "1e1" gives 10 (Float allows an exponent), while
-                // "0", "-2", "abc" or an empty box keep the seeded seconds.
+                // "0", "-2", "2,5", "abc" or an empty box are refused when auto-cancel is on and
+                // keep the seeded seconds when it is off.
                 if (_secondsBox != null && double.TryParse(_secondsBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double secParsed) && secParsed > 0)
                     secs = secParsed;
+                else if (_secondsBox != null && enable)
+                {
+                    ShowInputError(_secondsBox, "Enter the seconds as a number above zero, for example 2.5.");
+                    return;
+                }
+
+                // Unlike the seconds, zero and negative values are accepted. Text that does not
+                // parse is refused or keeps the seeded value by the same rule.
+                double val = ResultValue;
+                if (_valueBox != null && double.TryParse(_valueBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double valParsed))
+                    val = valParsed;
+                else if (_valueBox != null && enable)
+                {
+                    ShowInputError(_valueBox, "Enter the on-cancel value as a number, for example 0.5.");
+                    return;
+                }
+
+                // Written only after both boxes pass, so Cancel after a refused OK still leaves
+                // the results as seeded.
+                ResultEnabled = enable;
                 ResultSeconds = secs;
-
-                // Unlike the seconds, zero and negative values are accepted. Text that does not
-                // parse leaves the seeded value in place.
-                if (_valueBox != null && double.TryParse(_valueBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double valParsed))
-                    ResultValue = valParsed;
+                ResultValue = val;
 
                 DialogResult = true;
             };
@@ -226,5 +260,19 @@
             panel.Children.Add(buttonsPanel);
             Content = panel;
         }
+
+        /// <summary>
+        /// Shows why OK was refused and selects the text of the box that needs correcting.
+        /// </summary>
+        private void ShowInputError(TextBox box, string message)
+        {
+            if (_errorText != null)
+            {
+                _errorText.Text = message;
+                _errorText.Visibility = Visibility.Visible;
+            }
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
